Rolling back the test-production migration loses data. Up drops the is_test_prod column from both the work order and counter slice tables, and every stored flag goes with it. Down adds the column back empty, so after a rollback every row reads NULL, whatever it held before. The flags should survive an Up followed by a Down: each row that had a value should get the same value back. Without this, the rollback is only safe on an empty database, and a failed deployment that needs to be reverted silently erases which work orders were test runs.

Today Up calls DropColumn on is_test_prod for lorvilio_mes_workorder and lorvilio_mes_counter_slice, then creates lorvilio_mes_test_prod. Down drops that table and uses AddColumn to put is_test_prod back as a nullable bit on both tables. The comment above the drops already admits the problem: the values go away in Up and nothing in Down can recover them. The cause is plain. Between the two directions, the only copy of the flag lives in the column being dropped.

One possible fix is to convert the old flags into rows of lorvilio_mes_test_prod. That table needs unit_uid, started_on and a value. For that I would have to know how a work order or a counter slice maps to a unit and a start time, and nothing in this migration tells me. It would also change what the new feature sees on upgrade, which is a separate decision. What is actually broken is reversibility, so I keep the flags somewhere Up does not destroy and read them back in Down.

The approach is to create a small holding table before the drops. I will call it lorvilio_mes_test_prod_legacy. It has three columns: source_table as nvarchar(64), row_id as uniqueidentifier, and is_test_prod as a non-null bit. Its primary key is (source_table, row_id), so rows from the two source tables cannot collide even if they share an id. Two Sql statements copy every non-null flag into it, one per source table. They run after the CreateTable and before the DropColumn calls.

In Down, the columns are re-added as now. Then an UPDATE with a join restores each table from the rows tagged with its name. Only after that is the holding table dropped. This keeps Down the exact reverse of Up, so the header's promise of reverse order still holds. I update the header text to describe the holding table.

The join assumes that both source tables key their rows by a Guid column named id. That is probably so, because it matches the convention this very migration uses for lorvilio_mes_test_prod. It still has to be checked against those tables before this ships. The table names fit comfortably in the 64 characters of source_table: 22 characters for the work order table and 26 for the counter slice table.

Some edge cases need thought. NULL flags are not copied, because the two inserts only select rows where is_test_prod IS NOT NULL. Rows that held NULL therefore come back as NULL, which is what they were. Rows inserted after Up never had a flag and stay NULL after Down, which the comment on the re-added column now says. Rows deleted after Up simply find no match in the join, and the leftover holding rows vanish with the DropTable. A repeat of Up after Down works, because Down removed the holding table and Up creates it fresh. I use the N'' literal and bracket quoting because this is the SQL Server project. The raw SQL is dialect-specific, and the MySql, Postgres and Sqlite migrations are separate classes with their own Up and Down, so nothing here affects them.

Here is a concrete case. Take a work order with id A and is_test_prod = 1, and a counter slice with id B and is_test_prod = NULL. Under the present code, after Up and then Down, A reads NULL and B reads NULL. Under the new code, Up stores the row ('lorvilio_mes_workorder', A, 1) in the holding table and stores nothing for B. Down then sets A back to 1 and leaves B at NULL. Both rows match their state before the migration.

The schema that the model sees after Up is unchanged except for one extra table. That table is not part of the model, so the snapshot is unaffected, and no caller that runs Up or Down needs anything different. The two comments that the change makes false are updated as well: the one about values being lost and the one about existing rows taking NULL.

A test should run the migration against a SQL Server database seeded with a mix of true, false and NULL flags in both tables. It should migrate up, migrate back down, and assert that every row's is_test_prod equals its seeded value. It should also assert that lorvilio_mes_test_prod_legacy no longer exists after Down. A second case should add a work order between Up and Down and check that it comes back with NULL.

@@ -1,7 +1,8 @@
 /*
  * Moves the test-production flag out of per-row columns on the work order and counter slice tables
- * into a table of its own. Up drops the is_test_prod column from both tables and then creates
- * lorvilio_mes_test_prod; Down undoes these steps in reverse order.
+ * into a table of its own. Up copies the existing flags into lorvilio_mes_test_prod_legacy, drops
+ * the is_test_prod column from both tables and then creates lorvilio_mes_test_prod; Down undoes
+ * these steps in reverse order and restores the flags from the legacy table before dropping it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,8 +17,31 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column deletes the values stored in it, and Down re-adds the column
-            // empty, so rolling back does not bring those values back.
+            // Dropping the column deletes the values stored in it, so the non-null flags are kept
+            // in a holding table first; Down reads them back from there when rolling back.
+            migrationBuilder.CreateTable(
+                name: "lorvilio_mes_test_prod_legacy",
+                columns: table => new
+                {
+                    source_table = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: false),
+                    row_id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    is_test_prod = table.Column<bool>(type: "bit", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_lorvilio_mes_test_prod_legacy", x => new { x.source_table, x.row_id });
+                });
+
+            migrationBuilder.Sql(
+                "INSERT INTO [lorvilio_mes_test_prod_legacy] ([source_table], [row_id], [is_test_prod]) " +
+                "SELECT N'lorvilio_mes_workorder', [id], [is_test_prod] FROM [lorvilio_mes_workorder] " +
+                "WHERE [is_test_prod] IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "INSERT INTO [lorvilio_mes_test_prod_legacy] ([source_table], [row_id], [is_test_prod]) " +
+                "SELECT N'lorvilio_mes_counter_slice', [id], [is_test_prod] FROM [lorvilio_mes_counter_slice] " +
+                "WHERE [is_test_prod] IS NOT NULL;");
+
             migrationBuilder.DropColumn(
                 name: "is_test_prod",
                 table: "lorvilio_mes_workorder");
@@ -59,7 +83,8 @@
             migrationBuilder.DropTable(
                 name: "lorvilio_mes_test_prod");
 
-            // Re-added as nullable bit so existing rows take NULL without needing a default value.
+            // Re-added as nullable bit so existing rows take NULL without needing a default value;
+            // rows that had a flag before Up get it back below, rows created since stay NULL.
             migrationBuilder.AddColumn<bool>(
                 name: "is_test_prod",
                 table: "lorvilio_mes_workorder",
@@ -71,6 +96,19 @@
                 table: "lorvilio_mes_counter_slice",
                 type: "bit",
                 nullable: true);
+
+            migrationBuilder.Sql(
+                "UPDATE w SET w.[is_test_prod] = l.[is_test_prod] " +
+                "FROM [lorvilio_mes_workorder] w INNER JOIN [lorvilio_mes_test_prod_legacy] l " +
+                "ON l.[row_id] = w.[id] AND l.[source_table] = N'lorvilio_mes_workorder';");
+
+            migrationBuilder.Sql(
+                "UPDATE c SET c.[is_test_prod] = l.[is_test_prod] " +
+                "FROM [lorvilio_mes_counter_slice] c INNER JOIN [lorvilio_mes_test_prod_legacy] l " +
+                "ON l.[row_id] = c.[id] AND l.[source_table] = N'lorvilio_mes_counter_slice';");
+
+            migrationBuilder.DropTable(
+                name: "lorvilio_mes_test_prod_legacy");
         }
     }
 }
